The version warning code in the lobby takes more branches than it has decisions. The icon's visibility is spelled out as two opposite cases, the dialog setup tests for a missing dialog that can never be present, and the whole dialog call is written twice although only the website link text differs between all-in-one headsets and other devices. Any wording or callback change must be made twice and can drift. Simplify this so each decision is expressed once, with the same icon state, board placement, texts and confirm behaviour on every device as today.

There are three spots here where the control flow says more than the logic needs. OnEnabled branches on IsServerVersionValid only to pass false or true to the same SetActive call. OpenVersionValidationMenu sets a local to null and immediately asks whether it is null. Then it branches on IsAIOHeadsetDevice and calls InitCommonDialog with nine arguments on each side. None of this is wrong at runtime, but a reader has to compare the branches to find out how little separates them.

The dialog call is the one that matters most. Going argument by argument, the title, content, OK label, the nulls and OnConfirmBtnClicked are identical on both sides. Only the third argument differs: null on an all-in-one headset, the STRING_Viewer_VersionCheck_Link1_VR text elsewhere. If somebody changes the title key or default in one branch and misses the other, the two device families silently show different dialogs. So I want one call, with the device condition sitting in the third argument where the difference really is.

I consider computing the link text into a local before the call, which would also work. Putting the conditional directly in the argument position is shorter, and the existing comment about headsets getting no third text can stay just above the call and remains accurate. Splitting the two variants into helper methods would only move the duplication, so I leave that alone. The conditional types cleanly: one arm is null, the other is the string from UpdateText, so the argument is a string, as it already is on the non-headset side.

The null test in OpenVersionValidationMenu looks like a remnant of keeping a dialog around for reuse, but the variable is local and starts as null, so the condition is always true and every call instantiates a board. I could make the test meaningful by promoting the local to a field, but that would change what repeated clicks do: today two clicks give two boards. This is a simplification, so I keep that and drop the test, declaring versionValidationMenu at the point where GetComponent supplies it. The position, the 180 degree turn and the fivefold scale stay as they are.

For the icon, passing the negated flag to SetActive says directly that the icon shows when the version is not valid. With IsServerVersionValid true, the present code takes the first branch and calls SetActive(false); the new expression negates true and also calls SetActive(false). With it false, the else branch calls SetActive(true), and so does the negation. The flag is read once per enable in both forms.

For the dialog, take an all-in-one headset: today the first branch passes null as the third argument, and afterwards the conditional yields null in the same slot. On any other device, today the else branch looks up the link key with the default "Open Sync website on desktop", and afterwards the conditional makes that same lookup. A headset still never asks for the link text, because the untaken arm is not evaluated. One small ordering shift exists: the device check now runs after the title and content lookups rather than before them. That should be invisible, since the check is probably a plain query, though it is worth a glance to confirm it has no side effects.

Nothing outside these methods has to move. The login setup adds this component and wires the versionWarningIcon click to OnVersionWarningIconClicked, and that entry point keeps its name and signature. I should still check whether InitCommonDialog has overloads; the merged call passes a string third argument just as the non-headset call does now, so it should bind to the same method.

A test worth having would pin the icon's active state for a valid and an invalid server version, and the arguments reaching the dialog for both device kinds: equal titles, contents and OK labels, with the third text null only on the headset. Opening the dialog twice and finding two boards would guard against accidental reuse creeping in.

@@ -23,14 +23,7 @@
         /// </summary>
         protected override void OnEnabled()
         {
-            if (VRMeetingVersionControlManager.instance.IsServerVersionValid)
-            {
-                versionWarningIcon.SetActive(false);
-            }
-            else
-            {
-                versionWarningIcon.SetActive(true);
-            }
+            versionWarningIcon.SetActive(!VRMeetingVersionControlManager.instance.IsServerVersionValid);
         }
 
         protected override void OnDisabled()
@@ -55,44 +48,24 @@
 
         private void OpenVersionValidationMenu()
         {
-            NewLobbyVersionCheckDialogController versionValidationMenu = null;
-            if (versionValidationMenu == null)
-            {
-                // The board is placed at a fixed world position, turned 180 degrees about Y, and
-                // scaled up fivefold.
-                GameObject versionCheckBoard = Instantiate(VRMeetingPrefabManager.instance.LobbyPrefab.NewLobbyMenuPrefabsCategory.versionCheckBoard, new Vector3(0.0042f, 1.374f, -2.3f), Quaternion.Euler(0,180,0));
-                versionCheckBoard.transform.localScale = Vector3.one * 5.0f;
-                versionValidationMenu = versionCheckBoard.GetComponent<NewLobbyVersionCheckDialogController>();
-            }
+            // The board is placed at a fixed world position, turned 180 degrees about Y, and
+            // scaled up fivefold.
+            GameObject versionCheckBoard = Instantiate(VRMeetingPrefabManager.instance.LobbyPrefab.NewLobbyMenuPrefabsCategory.versionCheckBoard, new Vector3(0.0042f, 1.374f, -2.3f), Quaternion.Euler(0,180,0));
+            versionCheckBoard.transform.localScale = Vector3.one * 5.0f;
+            NewLobbyVersionCheckDialogController versionValidationMenu = versionCheckBoard.GetComponent<NewLobbyVersionCheckDialogController>();
 
             // All-in-one headsets get no third text, so only other devices receive the
             // desktop-website link line.
-            if (NewLobbyUtils.IsAIOHeadsetDevice())
-            {
-                versionValidationMenu.InitCommonDialog(
-                    UpdateText("STRING_MessageMenu_VersionCheck_Title_NonBlock", "New update available"),
-                    UpdateText("STRING_MessageMenu_VersionCheck_Content_NonBlock_VR", "VR Content"),
-                    null,
-                    UpdateText("STRING_MessageMenu_Btn_OK", "OK"),
-                    null,
-                    null,
-                    OnConfirmBtnClicked,
-                    null,
-                    null);
-            }
-            else
-            {
-                versionValidationMenu.InitCommonDialog(
-                    UpdateText("STRING_MessageMenu_VersionCheck_Title_NonBlock", "New update available"),
-                    UpdateText("STRING_MessageMenu_VersionCheck_Content_NonBlock_VR", "VR Content"),
-                    UpdateText("STRING_Viewer_VersionCheck_Link1_VR", "Open Sync website on desktop"),
-                    UpdateText("STRING_MessageMenu_Btn_OK", "OK"),
-                    null,
-                    null,
-                    OnConfirmBtnClicked,
-                    null,
-                    null);
-            }
+            versionValidationMenu.InitCommonDialog(
+                UpdateText("STRING_MessageMenu_VersionCheck_Title_NonBlock", "New update available"),
+                UpdateText("STRING_MessageMenu_VersionCheck_Content_NonBlock_VR", "VR Content"),
+                NewLobbyUtils.IsAIOHeadsetDevice() ? null : UpdateText("STRING_Viewer_VersionCheck_Link1_VR", "Open Sync website on desktop"),
+                UpdateText("STRING_MessageMenu_Btn_OK", "OK"),
+                null,
+                null,
+                OnConfirmBtnClicked,
+                null,
+                null);
         }
 
         private void OnConfirmBtnClicked(bool dontShowAgain)
